If the host or port is edited while a mountpoint fetch is still running, the result message names the caster as it is typed now, not the one that was queried. A failed fetch then appears to blame the wrong server. Messages should always name the caster that was actually asked.

Today ShowMountpoints builds its caster label from textBoxHost.Text.Trim() and numericUpDownPort.Value at the moment it runs. That can be long after the request started, because SourceTableDone runs on a worker thread and reaches ShowMountpoints only through Invoke. While the fetch is pending, buttonMountpoints is disabled, but the host and port boxes stay editable. Suppose the user clicks with host "a.example" and port 2101, then changes the host to "b.example" before the answer arrives. A failure then reads "b.example:2101" in the CFG_NTRIP_POPUP_SOURCETABLE_FAILED message, and the same happens for the "no mountpoints" information. With the fix, both messages say "a.example:2101", the caster that actually answered or failed.

One option is to disable the host and port boxes during the fetch, but then every path that re-enables the button would also have to restore them. It would also take away editing for something that only affects a label. Capturing the label when the request starts is simpler, and it matches how the request itself already reads the host and port once in buttonMountpoints_Click.

So I compute caster in buttonMountpoints_Click, in the same format as today ("host:port"), before calling GetListSourceTable. The lambda passes it to SourceTableDone, which takes it as a new parameter and hands it on through its Invoke to ShowMountpoints. The immediate-failure path in the click handler passes it directly. ShowMountpoints gains a caster parameter and no longer reads the text boxes for it. All three methods are private, so no caller outside the class is affected. SetCfg and GetCfg are untouched, and the message texts and their format arguments stay the same.

A test should change the host between the click and the callback and check that the failure message shows the original host. When nothing is edited, the label is the same as today.

@@ -304,6 +304,9 @@
             // Signalled by the callback, so the click handler can tell whether an answer arrived
             // even though no request is pending.
             ManualResetEvent answered = new ManualResetEvent(false);
+            // Fixed before the request, so messages name the caster that was asked even if the
+            // host or port is edited while the answer is pending, e.g. "caster.example:2101".
+            string caster = textBoxHost.Text.Trim() + ":" + numericUpDownPort.Value;
             bool pending;
             string error = null;
             try
@@ -315,7 +318,7 @@
                         // the UI thread is free; the UI thread may be waiting below, and
                         // signalling later would make that wait run the full second.
                         answered.Set();
-                        SourceTableDone(ok, stream, code, message);
+                        SourceTableDone(ok, stream, code, message, caster);
                     });
             }
             catch (Exception ex)
@@ -330,14 +333,14 @@
             {
                 // Shows the failure at once and leaves the button enabled; the error may be empty
                 // when GetListSourceTable just returned false.
-                ShowMountpoints(null, error ?? "");
+                ShowMountpoints(null, error ?? "", caster);
                 return;
             }
             // Disabled until ShowMountpoints runs, so a second request is not started meanwhile.
             buttonMountpoints.Enabled = false;
         }
 
-        private void SourceTableDone(bool ok, Stream stream, int code, string message)
+        private void SourceTableDone(bool ok, Stream stream, int code, string message, string caster)
         {
             List<NTRIPGetSourceTableRow> rows = null;
             // Failure text is the message or, without one, the status, e.g. code 404 gives "HTTP
@@ -363,7 +366,7 @@
             {
                 // Runs ShowMountpoints on the UI thread because the controls may only be touched
                 // there.
-                Invoke((MethodInvoker)(() => ShowMountpoints(rows, error)));
+                Invoke((MethodInvoker)(() => ShowMountpoints(rows, error, caster)));
             }
             catch (InvalidOperationException)
             {
@@ -372,14 +375,13 @@
         }
 
         /// <summary>
-        /// Offers the fetched mountpoints; rows is null when the fetch failed.
+        /// Offers the fetched mountpoints; rows is null when the fetch failed. The caster names
+        /// the host and port that were asked, as fixed when the request started.
         /// </summary>
-        private void ShowMountpoints(List<NTRIPGetSourceTableRow> rows, string error)
+        private void ShowMountpoints(List<NTRIPGetSourceTableRow> rows, string error, string caster)
         {
             // Re-enabled first, so the button works again after a failure too.
             buttonMountpoints.Enabled = true;
-            // Names the caster in messages, e.g. "caster.example:2101".
-            string caster = textBoxHost.Text.Trim() + ":" + numericUpDownPort.Value;
             if (rows == null)
             {
                 MessageBox.Show(string.Format(Common.GetLocalizedString("CFG_NTRIP_POPUP_SOURCETABLE_FAILED"), caster, error),
